Anything that shows or filters OSCOR II signals has to compare the raw threat and locale enums itself to answer three everyday questions: is this signal rated as a threat, was it found inside, and has it been fully classified (neither value still unknown)? Each consumer repeats those comparisons. Bound views also cannot react when one of these answers flips, because only the raw values raise change notifications. The signal should expose these three answers as read-only yes/no values, with change notifications whenever one of them actually changes.

Today the class holds two enum-backed values, `locale` and `threat`, behind the `Locale` and `Threat` properties. Each setter compares the incoming value with the stored one and, only on a real change, stores it and calls `OnPropertyChanged` with the property's own name. That is everything the class does. A consumer that wants to know "is this a threat" has to write `signal.Threat == Oscor2Signal.ThreatLevel.Threat`. One that wants "is it inside" or "is it fully classified" has to combine comparisons on both enums. The file should own those answers, because it owns the enums.

The notification side is the weaker part. A view bound to "is a threat" is actually bound to `Threat`, so it has to reinterpret every `Threat` notification. A view that needs the combined "classified" answer has to listen to both properties. Giving the signal three read-only booleans, `IsThreat`, `IsInside` and `IsClassified`, and raising `PropertyChanged` for them from the existing setters fixes both problems in one place.

`IsThreat` is `threat == ThreatLevel.Threat`. I keep `Correlates` out of it on purpose: the enum lists it as a separate level, and folding it in would be a judgement the enum does not make. `IsInside` is `locale == SignalLocale.Inside`. `IsClassified` is true when neither value is `Unknown`. The parser produces `Unknown` as the "not parsed" default, so that is the honest meaning of "classified". All three read the backing fields, just as the existing getters do.

For notifications, one option is to raise all the derived names on every raw change. That is simpler, but it breaks the rule both setters already state in their comments: notify only on a real change. So each setter captures the derived values before storing the new raw value. After storing it, the setter raises the raw property's name first, then each derived name whose value actually flipped. The raw notification keeps its current position and condition, so existing listeners on "Locale" and "Threat" see exactly what they see today. Assigning the same value still raises nothing at all. I update the Locale comment to say the derived flags follow the same rule.

Some examples. Take a signal with `Locale` Outside and `Threat` Unknown, then set `Threat` to Threat. Today only "Threat" is raised. With the new code, "Threat", "IsThreat" and "IsClassified" are raised, because `IsThreat` goes false to true and `IsClassified` goes false to true. Next, set `Threat` from Threat to Correlates. That raises "Threat" and "IsThreat" (true to false), but not "IsClassified", which stays true. Now set `Locale` from Outside to Inside while the threat is known. That raises "Locale" and "IsInside", and `IsClassified` stays true, so it is not raised.

Edge cases are few. Setting `Locale` alone can never change `IsThreat`, and setting `Threat` alone can never change `IsInside`, so each setter only checks the flags its value feeds. In the parser's object-initializer path, nothing is subscribed yet, so the extra checks cost a couple of comparisons and fire no events. A fresh instance reports all three as false, because both fields default to `Unknown`, which is the first member of each enum.

Nothing outside the class has to change. The existing assertions on `signal.Threat` and `old.Locale` read the same values, and the list code that parses tokens with `Enum.Parse` and assigns them still compiles unchanged. The base class's `OnPropertyChanged` is already called here with a plain string name, so the new calls follow that pattern, and no import is needed.

A test should pin down the flag values for each enum combination, especially that Correlates is not `IsThreat` and that Unknown on either side keeps `IsClassified` false. It should also record the names raised, and check three things: moving Unknown to Threat with a known locale yields Threat, IsThreat and IsClassified in that order; changing between two known threat levels never raises IsClassified; and reassigning the current value raises nothing.

@@ -51,10 +51,20 @@
             get { return locale; }
             set {
                 // Raises PropertyChanged only on a real change, so a parser setting the same value
-                // notifies nothing.
+                // notifies nothing. The derived IsInside and IsClassified flags follow the same rule
+                // and are only notified when their own value flips as a result.
                 if (locale != value) {
+                    bool wasInside = IsInside;
+                    bool wasClassified = IsClassified;
                     locale = value;
                     OnPropertyChanged("Locale");
+                    if (wasInside != IsInside) {
+                        OnPropertyChanged("IsInside");
+                    }
+
+                    if (wasClassified != IsClassified) {
+                        OnPropertyChanged("IsClassified");
+                    }
                 }
             }
         }
@@ -65,10 +75,34 @@
             set {
                 // Same rule as Locale: assigning the current value raises no notification.
                 if (threat != value) {
+                    bool wasThreat = IsThreat;
+                    bool wasClassified = IsClassified;
                     threat = value;
                     OnPropertyChanged("Threat");
+                    if (wasThreat != IsThreat) {
+                        OnPropertyChanged("IsThreat");
+                    }
+
+                    if (wasClassified != IsClassified) {
+                        OnPropertyChanged("IsClassified");
+                    }
                 }
             }
         }
+
+        /// <summary>Gets a value indicating whether the signal has been rated as a threat.</summary>
+        public bool IsThreat {
+            get { return threat == ThreatLevel.Threat; }
+        }
+
+        /// <summary>Gets a value indicating whether the signal was located inside.</summary>
+        public bool IsInside {
+            get { return locale == SignalLocale.Inside; }
+        }
+
+        /// <summary>Gets a value indicating whether both the threat and the locale are known.</summary>
+        public bool IsClassified {
+            get { return threat != ThreatLevel.Unknown && locale != SignalLocale.Unknown; }
+        }
     }
 }
